Every render mesh of a level block gets its coincident vertices merged after bending: normals, positions and vertex colors are averaged across every vertex within a small distance, whatever the angle between their normals. This smooths seams between tiles, but it also erases hard edges that tile pieces author on purpose with split vertices, such as bevels and sharp corners, and there is no way to turn it off. Designers need to choose, per block, whether seams are merged at all and how sharp an edge may be before it stays hard. Existing blocks should look unchanged.

The render path of the per-mesh builder ends with an unconditional call to MergeNormals(mesh) whenever a MeshFilter is present. MergeNormals walks the vertices. For each vertex not yet handled, it collects every later vertex whose squared distance is under 0.004, about 0.063 units. It then writes the averaged normal, position and, when there is one color per vertex, the averaged color back to the whole group. The only test is distance. Two vertices that sit at the same point but face in different directions are therefore always averaged together.

That is right for the seam between two neighbouring center tiles, where both copies face the same way and differ only because they came from separate pieces. It is wrong for a tile piece that carries a deliberate hard edge. A bevel or a sharp outer corner is usually modelled with split vertices: the same position appears twice, once per face, each copy with its own normal. After merging, both copies get the mean of the two normals, so the edge shades as if it were rounded. Take normals (0,0,-1) and (1,0,0) at one point. Today both become (0.5,0,-0.5), and nothing on the block can prevent that.

I want two controls on the block. The first is a plain switch for whether render seams are merged at all. The second is a smoothing angle in degrees: coincident vertices are merged only when their normals lie within that angle of each other. The defaults are the switch on and the angle at 180, which must reproduce today's result exactly. Unity probably gives existing serialized blocks the field initializers for fields that were not in the saved data, so scenes built before this keep their look.

A smoothing angle is the natural shape for this. The tile data already decides where vertices are split, and the merge step only has to respect those splits. I considered a per-piece flag on the block data, but the data is shared between blocks and lives in another class. The problem also shows up here, in the merge, and not in any particular piece. Another option is recalculating normals on the combined mesh. That would throw away the authored normals of every piece, and it would still smooth across the split vertices' shared triangles in ways the author did not choose. Comparing against a cosine keeps the check cheap inside a loop that is already quadratic.

Inside MergeNormals I take the angle as a parameter. From it I derive whether the angle limits anything at all (below 180) and the cosine of the clamped angle. When the angle limits grouping, a vertex within the distance joins the current group only if the dot product of the two normalized normals is at least that cosine. The comparison is always against the seed vertex v, not the running sum. That keeps grouping easy to predict, and the seed's normal has not been overwritten yet, because only group members are written back and v is unhandled when it starts a group.

There is a second consequence of the angle test. A vertex left out of one group stays unhandled, so it later seeds a group of its own and merges with the coincident copies that face its way. This is exactly what a hard edge needs: each side is smoothed across tile seams on its own. The inner scan, however, does not check handledVertices for v2 today. With distance alone that almost never matters. With an angle limit it can: a vertex already grouped with one seed could be pulled into a later group whose seed faces somewhere in between, and its normal would then no longer match the copies it was first merged with. So when the angle is limited I skip vertices that are already handled. At 180 I leave that scan as it is, so the default path does exactly what it does now.

The helper that compares normals normalizes both vectors before the dot product. The normals coming out of the combine step are probably not unit length after non-uniform piece scales, and MergeNormals itself stores unnormalized averages. A zero-length normal normalizes to zero and gives a dot of 0, so it counts as perpendicular. It joins a group only when the angle is 90 degrees or more. I think that is an acceptable reading of a degenerate normal.

At the call site the builder calls MergeNormals with the block's angle only when the switch is on. With the switch off, render pieces keep their own normals, positions and colors. Positions of coincident vertices should still match, because the profile and curve steps compute each vertex from its own position and the same inputs give the same outputs. Colors are no longer blended across seams, and I will say so in the field's summary. The collision path is untouched: AutoWeld still runs with its 0.02 tolerance whatever these settings say, because collision has no shading to preserve.

The comment above the collision/render branch currently says render meshes get coincident vertices averaged by MergeNormals. That becomes conditional, so I will mend it to name the switch and the angle. The summary on MergeNormals also has to describe the angle test, the handled check below 180, and the fact that 180 keeps pure distance grouping.

For the inspector I put both fields under a new note heading. The angle gets a 0 to 180 range, which matches how designers think about smoothing groups in modelling tools. I still clamp inside the method, because a script can assign any value. Above 180 the limit test is false, and the grouping is then the unlimited one, which is the sensible reading.

Worked examples make the defaults concrete. For two adjacent center tiles whose shared edge vertices both have normal (0,0,-1), the dot is 1. They merge today and under every angle setting, and the averaged normal stays (0,0,-1). For the bevel pair (0,0,-1) and (1,0,0), the dot is 0. At 180 they merge to (0.5,0,-0.5) as today. At 45 the cosine is about 0.707, so 0 falls short and each copy keeps its own normal. At 90 the cosine is about 0, so 0 passes and they merge again.

The order of operations needs a thought. The angle test compares whatever normals the mesh carries after combining and bending. The builder does not recalculate render normals after the profile and curve steps, so those are the authored normals transformed by the combine step. That is what today's merge averages too, so nothing new is introduced there.

What else has to follow? No caller outside the class invokes MergeNormals, since it is private and static, so changing its signature is safe. The public surface grows only by the two new fields. The mesh and collisionMesh properties, the processed callbacks and the level block links see the same meshes as before under the defaults.

A test should pin down several points. With defaults, a block built from data whose pieces contain coincident hard-edged vertices produces the same normals as before, meaning the averaged pair. Setting the angle to 45 leaves a perpendicular pair unmerged while still merging same-facing copies across a tile seam. Turning the switch off leaves the combined normals and colors exactly as the combine step produced them. Each of these should also check that the collision mesh is welded the same way in every case.

@@ -144,6 +144,21 @@
 	public float depthProfileAcrossPower = 1;
 	public float depthProfileSkin = 1;
 
+  /// <summary>
+  /// When set, render-mesh vertices that share a position are merged after bending so seams
+  /// between pieces shade alike. When cleared, each piece keeps its own normals, positions and
+  /// vertex colors, so colors are not blended across seams. Collision meshes are welded either way.
+  /// </summary>
+  [InspectorNote("Seams")]
+  public bool mergeSeamNormals = true;
+  /// <summary>
+  /// Largest angle in degrees between two coincident normals that are still merged. 180 merges
+  /// every coincident vertex by distance alone; lower values keep hard edges authored in the tile
+  /// pieces, such as the split vertices of a bevel or a sharp corner.
+  /// </summary>
+  [Range(0,180)]
+  public float seamSmoothingAngle = 180;
+
   [InspectorNote("Modifiers")]
   public bool useModifiers = true;
 
@@ -948,7 +963,8 @@
 		mesh.RecalculateBounds();
 
 		// Collision meshes are welded with a 0.02 tolerance; render meshes get coincident vertices
-		// averaged by MergeNormals. In both cases the callback sees the mesh before it is
+		// averaged by MergeNormals when mergeSeamNormals is set, limited to normals within
+		// seamSmoothingAngle of each other. In both cases the callback sees the mesh before it is
 		// assigned.
 		if (collisionMesh) {
 			AutoWeld(mesh, 0.02f);
@@ -962,7 +978,9 @@
       }
 		} else {
 			if (meshFilter != null) {
-				MergeNormals(mesh);
+				if (mergeSeamNormals) {
+					MergeNormals(mesh, seamSmoothingAngle);
+				}
 
         if(onProcessedRenderMesh != null) {
           onProcessedRenderMesh(transform, mesh);
@@ -979,15 +997,23 @@
 	/// For each vertex not yet grouped, finds every later vertex within squared distance 0.004
 	/// (about 0.063 units). It averages their normals, positions and, when available, colors, and
 	/// writes the averages back to the whole group, so seams between combined pieces shade alike.
-	/// The pairwise scan is quadratic in vertex count.
-	/// </summary>
-	static void MergeNormals(Mesh mesh) {
+	/// Below 180 degrees, a vertex joins only when its normal lies within smoothingAngle of the
+	/// first vertex's normal, and vertices already grouped are not taken again; vertices left out
+	/// start groups of their own, so each side of a hard edge is smoothed separately. At 180 or
+	/// more, grouping uses distance alone. The pairwise scan is quadratic in vertex count.
+	/// </summary>
+	static void MergeNormals(Mesh mesh, float smoothingAngle) {
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
 		Color[] colors = mesh.colors;
 
 		bool[] handledVertices = new bool[vertices.Length];
 		int[] neighborIndexes = new int[vertices.Length];
+
+		// Below 180 degrees a coincident vertex joins a group only when the dot product of the
+		// normalized normals reaches the cosine of the smoothing angle.
+		bool limitAngle = smoothingAngle < 180f;
+		float minDot = Mathf.Cos(Mathf.Clamp(smoothingAngle, 0f, 180f) * Mathf.Deg2Rad);
 
 		Color color = Color.black;
 		Vector3 sumNormal, sumPosition;
@@ -1020,7 +1046,16 @@
 					continue;
 				}
 
+				// With a limited angle, a vertex already merged on one side of a hard edge stays there.
+				if (limitAngle && handledVertices[v2]) {
+					continue;
+				}
+
 				if (DistanceSqr(vertices[v], vertices[v2]) < 0.004f) {
+					if (limitAngle && !WithinSmoothingAngle(normals[v], normals[v2], minDot)) {
+						continue;
+					}
+
 					sumNormal += normals[v2];
 					sumPosition += vertices[v2];
 
@@ -1065,6 +1100,14 @@
 	public static float DistanceSqr(Vector3 a, Vector3 b) {
 		Vector3 d = new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
 		return d.x * d.x + d.y * d.y + d.z * d.z;
+	}
+
+	/// <summary>
+	/// True when the angle between two normals is no larger than the angle whose cosine is minDot.
+	/// Both are normalized first; a zero-length normal compares as perpendicular to everything.
+	/// </summary>
+	static bool WithinSmoothingAngle(Vector3 a, Vector3 b, float minDot) {
+		return Vector3.Dot(a.normalized, b.normalized) >= minDot;
 	}
 
 	/// <summary>
